A remoted method may declare more than one CancellationToken, for example one for the caller and one for shutdown. Today only the first reaches the call service. Cancelling any other does nothing, and if the first happens to be CancellationToken.None the call cannot be cancelled at all, without any warning.

Cancelling any token passed to the call should cancel it. A call with at most one usable token must behave as it does now and forward that same token. With several, the token reported by a cancellation may be none of the caller's own; that is acceptable. Nothing may stay attached to long-lived tokens after a call finishes.

The dispatcher reads the cancellation token out of the call's own parameters. GetCancellationToken uses FirstOrDefault with a type test, unboxes what it finds, and falls back to CancellationToken.None. So the position in the argument list decides which token counts, and any later token is dropped without a trace. Nothing in the signature of a remoted method tells its author that this happens.

Two calls show the effect. Take parameters ("a", t1, t2), where t1 and t2 come from two live sources. The present lines forward t1; cancelling t2 leaves the call service unaware. Now take (CancellationToken.None, t2). None is a CancellationToken as well, so it is the first match, and the call service receives a token that can never fire even though the caller supplied a working one. That second case is the worse one, because passing None for an optional token is an ordinary thing to do.

The smallest idea would be to keep choosing one token but choose better, say the first that can be cancelled. That repairs (None, t2) but still ignores t2 in ("a", t1, t2), and there is no sound rule for preferring one live token over another. The meaning a caller expects is that any of them stops the call, and the framework already has that in CancellationTokenSource.CreateLinkedTokenSource. So I collect all tokens, and link them only when there is really more than one to honour.

Collecting means replacing the single lookup with GetCancellationTokens, which takes every CancellationToken parameter, keeps those whose CanBeCanceled is true, and removes duplicates. Dropping the ones that cannot be cancelled loses nothing, since they never signal. Removing duplicates keeps a call such as (t1, t1) on the simple path. An already cancelled token reports CanBeCanceled as true, so it is kept. After this, ("a", t1, t2) yields two tokens and (None, t2) yields just t2.

With zero or one token left, the path stays as it is: FirstOrDefault on the array gives either that token or the default value, and the default CancellationToken is equal to CancellationToken.None. So a call with a single t1 still hands over t1 itself, not a wrapper. That matters to code that compares the token on an OperationCanceledException with its own. With several tokens such a comparison can no longer succeed, because the call service sees the linked token; this is inherent in linking, and the task accepts it.

A linked source registers itself on each of its parents, so it has to be disposed. If one parent lives as long as the process, which is likely for a shutdown token, every undisposed source would leave a registration behind and memory would grow with the number of calls. The right moment is when the returned task completes, whether it succeeds, faults or is cancelled. I attach a continuation with CancellationToken.None, so that it always runs, and with TaskScheduler.Default, so that it does not depend on whichever scheduler is current.

An async method with a using block would be shorter, but it would change more than I want. The caller would get a different task from the one the call service returned, and an exception thrown before any task exists would turn into a faulted task instead of reaching the caller directly. Keeping the method plain avoids both: the same task is returned, and the catch block disposes the source and rethrows. The linked path still goes through the existing private CallAsync, so the log entries before and after remain. One assumption needs checking: the call service probably has no use for the token once its task is done, and if it did, it would be holding a token from a disposed source.

The constructor and the IService method keep their signatures. The server builds a Dispatcher from a call service and a type, and that goes on working as written. The methodCall object is also left alone; its parameters still carry the original tokens, and only the separate token argument differs. The opening comment says the token is the first CancellationToken argument, which would become false, so it has to describe the new rule.

Tests should use a fake call service that records the token and returns a task under the test's control. With (t1, t2), cancelling either source should cancel the recorded token. With (None, t2) the recorded token should equal t2, with (t1, t1) it should equal t1, and with no token at all it should equal CancellationToken.None. An already cancelled t2 beside a live t1 should give a token that is cancelled on arrival. Finally, a fake that throws at once should have its exception come straight out of CallAsync for a call with two tokens.

@@ -1,7 +1,9 @@
 /*
  * Forwards a method call to the call service for one service type, logging before and after. It
- * first derives two values from the call's own parameters. The cancellation token is the first
- * CancellationToken argument, or none. The target is local only when the first argument is a Uri.
+ * first derives two values from the call's own parameters. The cancellation token stands for every
+ * CancellationToken argument that can be cancelled: a single one is passed on as it is, several are
+ * linked into one, and without any it is CancellationToken.None. The target is local only when the
+ * first argument is a Uri.
  */
 using System;
 using System.Linq;
@@ -27,9 +29,15 @@
 
         public Task<T> CallAsync<T>(MethodCall methodCall, CallContext context)
         {
-            var cancellationToken = GetCancellationToken(methodCall);
+            var cancellationTokens = GetCancellationTokens(methodCall);
 
             var remoteUri = GetRemoteUri(methodCall);
+
+            if (cancellationTokens.Length > 1)
+                return CallLinkedAsync<T>(methodCall, remoteUri, context, cancellationTokens);
+
+            // Without any token this is the default value, which equals CancellationToken.None.
+            var cancellationToken = cancellationTokens.FirstOrDefault();
 
             var result = CallAsync<T>(methodCall, remoteUri, context, cancellationToken);
 
@@ -48,6 +56,37 @@
 
             // The returned task is logged as it stands, so it may still be running at this point.
             CallLogger.Info<Dispatcher>(methodCall, (object) result);
+
+            return result;
+        }
+
+        private Task<T> CallLinkedAsync<T>(
+            MethodCall methodCall,
+            RemoteUri remoteUri,
+            CallContext context,
+            CancellationToken[] cancellationTokens)
+        {
+            var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationTokens);
+
+            Task<T> result;
+
+            try
+            {
+                result = CallAsync<T>(methodCall, remoteUri, context, linkedSource.Token);
+            }
+            catch
+            {
+                linkedSource.Dispose();
+                throw;
+            }
+
+            // The linked source stays registered on the caller's tokens until it is disposed, so it
+            // is released as soon as the call ends, however it ends.
+            result.ContinueWith(
+                _ => linkedSource.Dispose(),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
 
             return result;
         }
@@ -71,16 +110,15 @@
             return remoteUri;
         }
 
-        private static CancellationToken GetCancellationToken(MethodCall methodCall)
+        private static CancellationToken[] GetCancellationTokens(MethodCall methodCall)
         {
-            // A found token arrives boxed and so is never null; null here means no parameter is a
-            // CancellationToken.
-            object token = methodCall.Parameters.FirstOrDefault(p => p is CancellationToken);
-
-            if (token != null)
-                return (CancellationToken) token;
-
-            return CancellationToken.None;
+            // A token that can never be cancelled, such as CancellationToken.None, is left out, and
+            // the same token passed twice counts once.
+            return methodCall.Parameters
+                .OfType<CancellationToken>()
+                .Where(token => token.CanBeCanceled)
+                .Distinct()
+                .ToArray();
         }
     }
 }
